Saving and loading each list every persistent value twice: once when copying game state into the save object, and again, in reverse, when copying it back. Adding a value means editing three places, and forgetting one side means a value that is saved but never restored, or restored but never saved. I want each persistent value to be listed exactly once, so save and load cannot drift apart. The JSON stored in PlayerPrefs, the field names, the timestamp on save and the behaviour with no save must not change.

Today `save` builds a fresh `Cundang`, stamps `GameData.ram` with the current epoch milliseconds, and then runs 27 assignments of the form `c.gold = GameData.gold`, covering the scalar fields, `miao`, the strings, `ram`, the three int arrays and the four `GameBean` lists. `read` parses the stored JSON into a `Cundang` and runs the same 27 assignments in the other direction, `GameData.gold = c.gold` and so on. The doc comment on `Cundang` states the consequence: a new persistent value needs a field in the class and a line in both methods.

The two lists are mirror images, and that is the weakness. Nothing ties them together. If someone adds `c.newThing = GameData.newThing` to `save` but forgets the reverse line in `read`, the value lands in the JSON but never comes back after a restart. The reverse mistake restores the type's default on every load. The compiler catches neither, and with 27 pairs spread over two long blocks, reviewers will not catch them reliably either.

The fix I want is one place that names each pairing once, plus a direction flag. I will add a small generic helper, `jiaohuan<T>(ref T cundang, ref T youxi, bool baocun)`, that assigns `youxi` into `cundang` when saving and the reverse when loading. A method `tongbu(Cundang c, bool baocun)` then lists every pair as `jiaohuan(ref c.gold, ref GameData.gold, baocun);`. After that `save` calls `tongbu(c, true)` and `read` calls `tongbu(c, false)`. Adding a value becomes a field in `Cundang` and one line in `tongbu`, and I will reword the `Cundang` comment to say so.

I considered reflection: loop over `Cundang`'s fields and copy them by name to and from `GameData`. The field names do mirror `GameData`, but not completely. `miao` lives on `SaveData` itself, and four lists live on `GameBean`, so the loop would need special cases. It would also need a new `System.Reflection` import, and it would break silently if a name drifted. Passing by `ref` keeps every pairing explicit and checked at compile time, and it stays in the plain style of the rest of the file.

The `ref` approach only works if every `GameData` and `GameBean` member is a plain static field, not a property. The code I am replacing suggests they probably are. Every member is both read and assigned as a simple value, and tests assign `SaveData.miao` directly and read `GameData.gold` the same way. I still need to check this when I compile. Types matter too: `ref T` needs the two sides to have exactly the same type. Today each pair compiles as an assignment in both directions. For built-in types like `int`, `long`, `string`, `int[]` and the `List<...>` types, a two-way implicit assignment only works when the types are identical, so type inference on `T` should succeed for every pair.

Order and timing stay as they are. In `save`, `GameData.ram` is still stamped before `tongbu` runs, so `c.ram` still gets the fresh timestamp, just as `c.ram = GameData.ram` did when it came after the stamp. `PlayerPrefs.SetString` and `PlayerPrefs.Save` still follow. In `read`, the early return for an empty string stays in front, so with no save every field keeps its default. `tongbu` runs the pairs in the same order the old blocks used, although order does not matter for plain field assignments.

The two explanatory comments in `read`, about `miao` resuming from the saved total and `GameBean` being replaced by the rebuilt lists, describe what loading does to those members. They move into `tongbu` next to the matching lines and are reworded so they read correctly in a method that also runs on save.

The stored format does not change. `Cundang` keeps every field name and type, and `JsonMapper.ToJson` and `JsonMapper.ToObject<Cundang>` are called exactly as before. Existing saves load the same way. Code elsewhere that reads the raw JSON through `SaveData.KEY`, or deserialises `SaveData.Cundang` directly in tests, sees identical data. `tongbu` and `jiaohuan` are private statics, so no caller's surface changes. `save`, `read`, `miao`, `KEY` and `Cundang` keep their signatures.

A worked example. Suppose `GameData.gold` is 500, `miao` is 120 and `GameBean.heroBean` holds two heroes. Today `save` writes JSON with `"gold":500`, `"miao":120` and a two-element `heroBean` array. With the new lines, `tongbu(c, true)` calls `jiaohuan(ref c.gold, ref GameData.gold, true)`, which sets `c.gold` to 500, then does the same for `miao` and the lists. The serialized text is identical. On a later `read`, today's `GameData.gold = c.gold` sets 500. The new `jiaohuan(..., false)` branch sets `GameData.gold` to `c.gold`, which is 500, and `miao` becomes 120, so `jishi` keeps counting from there.

Second case: a save written before some field existed, so the JSON has no `oldMailIDs`. LitJson leaves `c.oldMailIDs` as null. The old `read` assigned null to `GameData.oldMailIDs`, and the new one assigns the same null through the `false` branch. Missing ints likewise give 0 in both versions. The behaviour for partial saves is unchanged.

For tests, the useful check is a round trip. Set distinct non-default values on every persistent member, call `save`, reset them, call `read`, and assert every value comes back, including `miao`, `ram` and the `GameBean` lists. That test covers exactly the drift this refactor is meant to prevent. A second check confirms that the raw JSON under `KEY` after `save` still contains the same property names as before, to lock in the stored format.

Nothing outside this file needs to change. The commented warning about adding values now points at the single pairing list, so the next maintainer adding a persistent value has one obvious place to do it.

@@ -30,8 +30,8 @@
     public class Cundang
     {
         /// <summary>
-        /// Field names mirror GameData. save and read copy each field by hand, so a new persistent
-        /// value needs a field here and a line in both methods.
+        /// Field names mirror GameData. Each field is paired with its game value once in tongbu,
+        /// which save and read share, so a new persistent value needs a field here and one line there.
         /// </summary>
         public int gold, diamond, choujiangjuan, guideProgress, guideProgressUI, yinyue, yinxiao, xinshoulibao, oneGame;
         public int qiandaoNum, buqianNum, lianxuqiandaoNum, jinriqiandao, jifeicishu, miao;
@@ -41,6 +41,58 @@
         public List<HeroBean> heroBean;
         public List<ZhuangbeiBean> fuwuqiBean, liaojiBean;
         public List<LevelBean> levelBean;
+    }
+
+    /// <summary>
+    /// 交换一个字段：baocun为true时从游戏数据拷到存档，否则从存档拷回游戏数据
+    /// </summary>
+    static void jiaohuan<T>(ref T cundang, ref T youxi, bool baocun)
+    {
+        if (baocun)
+        {
+            cundang = youxi;
+        }
+        else
+        {
+            youxi = cundang;
+        }
+    }
+
+    /// <summary>
+    /// 存档字段与GameData、GameBean的对应关系，只写一次；save和read都走这里
+    /// </summary>
+    static void tongbu(Cundang c, bool baocun)
+    {
+        jiaohuan(ref c.gold, ref GameData.gold, baocun);
+        jiaohuan(ref c.diamond, ref GameData.diamond, baocun);
+        jiaohuan(ref c.choujiangjuan, ref GameData.choujiangjuan, baocun);
+        jiaohuan(ref c.guideProgress, ref GameData.guideProgress, baocun);
+        jiaohuan(ref c.guideProgressUI, ref GameData.guideProgressUI, baocun);
+        jiaohuan(ref c.yinyue, ref GameData.yinyue, baocun);
+        jiaohuan(ref c.yinxiao, ref GameData.yinxiao, baocun);
+        jiaohuan(ref c.xinshoulibao, ref GameData.xinshoulibao, baocun);
+        jiaohuan(ref c.oneGame, ref GameData.oneGame, baocun);
+        jiaohuan(ref c.qiandaoNum, ref GameData.qiandaoNum, baocun);
+        jiaohuan(ref c.buqianNum, ref GameData.buqianNum, baocun);
+        jiaohuan(ref c.lianxuqiandaoNum, ref GameData.lianxuqiandaoNum, baocun);
+        jiaohuan(ref c.jinriqiandao, ref GameData.jinriqiandao, baocun);
+        jiaohuan(ref c.jifeicishu, ref GameData.jifeicishu, baocun);
+        // On a load, miao gets back the saved online seconds, so jishi keeps counting from that total.
+        jiaohuan(ref c.miao, ref miao, baocun);
+        jiaohuan(ref c.oneTime, ref GameData.oneTime, baocun);
+        jiaohuan(ref c.qiandaoTime, ref GameData.qiandaoTime, baocun);
+        jiaohuan(ref c.severTime, ref GameData.severTime, baocun);
+        jiaohuan(ref c.oldMailIDs, ref GameData.oldMailIDs, baocun);
+        jiaohuan(ref c.ram, ref GameData.ram, baocun);
+        jiaohuan(ref c.itemNum, ref GameData.itemNum, baocun);
+        jiaohuan(ref c.zhuangbeiID, ref GameData.zhuangbeiID, baocun);
+        jiaohuan(ref c.zaixianLingqu, ref GameData.zaixianLingqu, baocun);
+        // After a load, GameBean holds the lists rebuilt from JSON, replacing whatever it held
+        // before.
+        jiaohuan(ref c.heroBean, ref GameBean.heroBean, baocun);
+        jiaohuan(ref c.fuwuqiBean, ref GameBean.fuwuqiBean, baocun);
+        jiaohuan(ref c.liaojiBean, ref GameBean.liaojiBean, baocun);
+        jiaohuan(ref c.levelBean, ref GameBean.levelBean, baocun);
     }
 
     void Start()
@@ -65,33 +117,7 @@
         // Milliseconds since the Unix epoch in UTC, taken at each save.
         GameData.ram = (long)(DateTime.UtcNow - new DateTime(1970, 1, 1)).TotalMilliseconds;
         Cundang c = new Cundang();
-        c.gold = GameData.gold;
-        c.diamond = GameData.diamond;
-        c.choujiangjuan = GameData.choujiangjuan;
-        c.guideProgress = GameData.guideProgress;
-        c.guideProgressUI = GameData.guideProgressUI;
-        c.yinyue = GameData.yinyue;
-        c.yinxiao = GameData.yinxiao;
-        c.xinshoulibao = GameData.xinshoulibao;
-        c.oneGame = GameData.oneGame;
-        c.qiandaoNum = GameData.qiandaoNum;
-        c.buqianNum = GameData.buqianNum;
-        c.lianxuqiandaoNum = GameData.lianxuqiandaoNum;
-        c.jinriqiandao = GameData.jinriqiandao;
-        c.jifeicishu = GameData.jifeicishu;
-        c.miao = miao;
-        c.oneTime = GameData.oneTime;
-        c.qiandaoTime = GameData.qiandaoTime;
-        c.severTime = GameData.severTime;
-        c.oldMailIDs = GameData.oldMailIDs;
-        c.ram = GameData.ram;
-        c.itemNum = GameData.itemNum;
-        c.zhuangbeiID = GameData.zhuangbeiID;
-        c.zaixianLingqu = GameData.zaixianLingqu;
-        c.heroBean = GameBean.heroBean;
-        c.fuwuqiBean = GameBean.fuwuqiBean;
-        c.liaojiBean = GameBean.liaojiBean;
-        c.levelBean = GameBean.levelBean;
+        tongbu(c, true);
         // PlayerPrefs.Save writes to disk now instead of waiting for a normal quit.
         PlayerPrefs.SetString(KEY, JsonMapper.ToJson(c));
         PlayerPrefs.Save();
@@ -109,35 +135,6 @@
             return;
         }
         Cundang c = JsonMapper.ToObject<Cundang>(str);
-        GameData.gold = c.gold;
-        GameData.diamond = c.diamond;
-        GameData.choujiangjuan = c.choujiangjuan;
-        GameData.guideProgress = c.guideProgress;
-        GameData.guideProgressUI = c.guideProgressUI;
-        GameData.yinyue = c.yinyue;
-        GameData.yinxiao = c.yinxiao;
-        GameData.xinshoulibao = c.xinshoulibao;
-        GameData.oneGame = c.oneGame;
-        GameData.qiandaoNum = c.qiandaoNum;
-        GameData.buqianNum = c.buqianNum;
-        GameData.lianxuqiandaoNum = c.lianxuqiandaoNum;
-        GameData.jinriqiandao = c.jinriqiandao;
-        GameData.jifeicishu = c.jifeicishu;
-        // miao gets back the saved online seconds, so jishi keeps counting from that total.
-        miao = c.miao;
-        GameData.oneTime = c.oneTime;
-        GameData.qiandaoTime = c.qiandaoTime;
-        GameData.severTime = c.severTime;
-        GameData.oldMailIDs = c.oldMailIDs;
-        GameData.ram = c.ram;
-        GameData.itemNum = c.itemNum;
-        GameData.zhuangbeiID = c.zhuangbeiID;
-        GameData.zaixianLingqu = c.zaixianLingqu;
-        // After a load, GameBean holds the lists rebuilt from JSON, replacing whatever it held
-        // before.
-        GameBean.heroBean = c.heroBean;
-        GameBean.fuwuqiBean = c.fuwuqiBean;
-        GameBean.liaojiBean = c.liaojiBean;
-        GameBean.levelBean = c.levelBean;
+        tongbu(c, false);
     }
 }
